The parameter lookups for electricity generation repeat themselves. The 2016 and 2024 age factor getters each spell out the build-year boundary of 2017 in their own way, and bare column numbers for the age and battery tables are scattered through the methods, so a reader must rely on comments to know what they mean. The battery efficiency and fuel cell getters also nest branches that only return a value. Please state each year boundary and column meaning once and flatten the branching, so a later change to an age class cannot miss a copy. All returned values and public signatures must stay as they are.

GetKpK_2016 and GetKpK_2024 answer nearly the same question: which column of m_Part9_K_pk_age belongs to a build year. The first does it with a cast around a conditional that yields 1 from 2017 on and 0 before. The second does it with three branches, each holding a full copy of the table access that differs only in the last index. The boundary 2017 is therefore written twice, once as a greater-or-equal test and once as a less-than test, and nothing ties the two together.

The battery table has the same weakness in a smaller form. GetStandardEtaBatt reads index 1 of a row in m_Part9_Battery and Get_tDis reads index 2 of the same row. Only the comments beside them say that one is the efficiency and the other the discharge time. If a column ever moves, someone has to find each literal and trust the comment next to it.

The root cause is that the meaning of an index lives in prose instead of in the code. I want one place that turns a year into an age class, and named columns for the values these methods read. The age class is already identical to the column number, so the constants can serve as both, and a short comment above them says so.

For the year I use a private static method, GetAgeClass, that returns one of three classes: before 2017, 2017 to 2021, and 2022 or later. GetKpK_2024 then becomes a single lookup with that class as its column. GetKpK_2016 knows only two classes, so it takes the smaller of the returned class and the 2017 class. That expresses the real difference between the two getters, namely that the older one does not distinguish years from 2022 on.

Merging both getters into one method with an edition argument would be the obvious alternative, but they differ in more than the cap. GetKpK_2016 returns -1.0f when the type lies beyond the table rows, while GetKpK_2024 has no such check and lets the array access fail. Folding them together would either need another switch for that or quietly change one of them. I keep both public methods with their own behaviour and share only the part that is truly common.

Some years show that the results hold. For 2016, the present GetKpK_2016 picks column 0; under the new code the class is 0, the minimum with 1 is 0, and the column is the same. For 2023, the present conditional gives 1; the new class is 2, capped to 1, so column 1 again. GetKpK_2024 gives column 2 for 2023 both now and afterwards. At the edges, 2017 and 2021 both give column 1 in the 2024 getter and 2022 gives column 2, because the two less-than comparisons are carried over unchanged.

The range check in GetKpK_2016 turns into an early return. The present condition is that the type is less than GetLength(0), and the new one is that it is greater than or equal to it, which is the exact opposite for whole numbers. A type equal to the row count still yields -1.0f. A negative type still passes the check and still fails at the array access, so the comment that says so remains true and stays. I am not adding a lower bound, since that would replace an exception with a marker value and is a separate decision.

For the battery I add a small private method, GetBatteryValue, which takes the battery type and a column. GetStandardEtaBatt returns the design value straight away when pbStandard is false, and otherwise reads the efficiency column. With pbStandard false and a design value of 0.9, it returns 0.9 today and will do so afterwards, without touching the table. That last point matters, because a battery type with no matching row must not start to fail for a battery that only uses its design value. With pbStandard true the design value is ignored, as it is now.

GetFuelCell_fGrenz has no duplicated lookup, but it is a ladder of else branches in which every branch returns, so the else keywords carry no information. I write it as three guarded returns and a final one, the same shape as GetAgeClass. A difference of 7 fails the tests against 0 and 5, passes the one against 10 and returns 0.90 in both forms. Exactly 5 gives 0.95 and exactly 10 gives 0.90, as the limits are inclusive. A NaN fails every comparison and ends at 0.86, again in both forms. A table of limits and factors would be longer than the four lines it replaces, so I leave the numbers where they are.

The rest of the program creates a P9MethodParameters with its parameterless constructor and hands it out through GetP9MethodParameters, so its public methods have to keep their names, parameters and return types. They do, and they also keep their order. Everything new is private, so nothing is added to what callers can reach. The column parameter and the constants are short, in line with the short that GetKpK_2016 already uses as an index, and Math.Min has an overload for that type, so no cast is needed any more.

The comments need some care as well. The ones that translate literal column numbers into words lose their purpose once the columns have names, and leaving them would create a second place to maintain. What I keep or rewrite explains the decisions the code cannot show by itself: the marker value, the cap in the 2016 getter, the missing range check in the 2024 getter, and the fact that a standard battery ignores its design value.

A test should fill the two tables with distinct numbers per cell, so that a wrong column is noticed. It should call both age factor getters for 2016, 2017, 2021 and 2022, check -1.0f for a type equal to the row count in the 2016 getter, and check that the 2024 getter still throws for that type. For the battery it should cover both values of pbStandard plus the discharge time, and for the fuel cell factor the values 0, 5 and 10 with one value just above each.

@@ -15,6 +15,15 @@
 		/// <summary>Reference to the data table for the calculation
         /// </summary>
         private DataTablesAndStructures theCurrentDataTable;
+
+        // Age classes by build year; each value is also the column in m_Part9_K_pk_age
+        private const short AgeClassBefore2017 = 0;
+        private const short AgeClass2017To2021 = 1;
+        private const short AgeClassFrom2022 = 2;
+
+        // Columns of m_Part9_Battery
+        private const short BatteryColumnEta = 1;
+        private const short BatteryColumnDischargeTime = 2;
 
         /// <summary>Constructor
         /// </summary>
@@ -42,16 +51,13 @@
          /// <param name="pYear"> Baujahr in JJJJ, year in YYYY</param>
          /// <returns> The size efficiency age factor pK_p,k</returns>
         public float GetKpK_2016(short pType, int pYear) {
-            // Only two age classes exist here: a build year of 2017 or later selects column 1,
-            // anything earlier selects column 0.
-            short age = (short)((pYear >= 2017)?1:0);
             // A type beyond the table rows returns -1 as a marker value instead of throwing; a
             // negative type is not caught by this check.
-            if (pType < this.theCurrentDataTable.m_Part9_K_pk_age.GetLength(0)) {
-                return this.theCurrentDataTable.m_Part9_K_pk_age[pType][age];
-            } else {
-                return -1.0f;
-            }
+            if (pType >= this.theCurrentDataTable.m_Part9_K_pk_age.GetLength(0)) { return -1.0f; }
+            // Only two age classes exist here, so a build year of 2022 or later stays in the
+            // class that starts with 2017.
+            short age = Math.Min(GetAgeClass(pYear), AgeClass2017To2021);
+            return this.theCurrentDataTable.m_Part9_K_pk_age[pType][age];
         }
 
          /// <summary>Getter for the size efficiency age factor
@@ -60,24 +66,28 @@
          /// <param name="pYear"> Baujahr in JJJJ, year in YYYY</param>
          /// <returns> The size efficiency age factor pK_p,k</returns>
         public float GetKpK_2024(short pType, int pYear) {
-            // Three age classes, with no range check on the type: before 2017 gives column 0, 2017
-            // to 2021 gives column 1, and 2022 or later gives column 2.
-            if (pYear < 2017) { return this.theCurrentDataTable.m_Part9_K_pk_age[pType][0]; } 
-            else if (pYear < 2022) { return this.theCurrentDataTable.m_Part9_K_pk_age[pType][1]; } 
-            else { return this.theCurrentDataTable.m_Part9_K_pk_age[pType][2]; }
+            // All three age classes apply here, with no range check on the type.
+            return this.theCurrentDataTable.m_Part9_K_pk_age[pType][GetAgeClass(pYear)];
+        }
+
+        /// <summary>Returns the age class of an electricity producer
+        /// </summary>
+        /// <param name="pYear"> Baujahr in JJJJ, year in YYYY</param>
+        /// <returns> The age class, which is also the column of the age factor table</returns>
+        private static short GetAgeClass(int pYear) {
+            if (pYear < 2017) { return AgeClassBefore2017; }
+            if (pYear < 2022) { return AgeClass2017To2021; }
+            return AgeClassFrom2022;
         }
         
         /// <summary>Gets the standard value for the efficiency factor in case the battery is no 
         /// standard battery
         /// </summary>
         public float GetStandardEtaBatt(bool pbStandard, float fEta_Batt_design, short enumBatteryType) {
-            if (pbStandard) {
-                // For a standard battery the efficiency comes from column 1 of the battery table
-                // row for this type, and the design value is ignored.
-                return this.theCurrentDataTable.m_Part9_Battery[enumBatteryType][1];
-            }else{
-                return fEta_Batt_design;
-            }
+            if (!pbStandard) { return fEta_Batt_design; }
+            // For a standard battery the efficiency comes from the battery table, and the design
+            // value is ignored.
+            return this.GetBatteryValue(enumBatteryType, BatteryColumnEta);
         }
 
         /// <summary>Returns the daily operating time du to heat demand for electricity generation
@@ -95,8 +105,13 @@
         /// <summary>Returns the discharge time of batteries (GUI Indicator time period)
         /// </summary>
         public float Get_tDis(short enumBatteryType) {
-            // Column 2 of the same battery table row holds the discharge time.
-            return this.theCurrentDataTable.m_Part9_Battery[enumBatteryType][2];
+            return this.GetBatteryValue(enumBatteryType, BatteryColumnDischargeTime);
+        }
+
+        /// <summary>Reads one column of the battery table for the given battery type
+        /// </summary>
+        private float GetBatteryValue(short enumBatteryType, short column) {
+            return this.theCurrentDataTable.m_Part9_Battery[enumBatteryType][column];
         }
 
         /// <summary>Returns the partload factor for a Fuel Cell respective the difference in electrical and total power pB_grenz
@@ -107,15 +122,10 @@
             // Step function of the power difference: zero or less gives 1.0, up to 5 gives 0.95,
             // up to 10 gives 0.90 and anything above gives 0.86; for example a difference of 7
             // returns 0.90.
-            if (fDiff <= 0.0f) {
-                return 1.0f;
-            } else if (fDiff <= 5.0f) {
-                return 0.95f;
-            } else if (fDiff <= 10.0f) {
-                return 0.90f;
-            } else {
-                return 0.86f;
-            }
+            if (fDiff <= 0.0f) { return 1.0f; }
+            if (fDiff <= 5.0f) { return 0.95f; }
+            if (fDiff <= 10.0f) { return 0.90f; }
+            return 0.86f;
         }
 
     }
